Removing or renumbering a chart locally after an upload is not all-or-nothing. After a successful full upload, the chart's rows are deleted table by table, each delete committed on its own. When a partial upload succeeds, PRID is rewritten the same way. If any single statement fails partway, some tables have already lost or renumbered the chart's rows while others have not, which leaves an orphaned or split chart in the local database. Both operations should either complete in every table or leave the chart exactly as it was.

Two operations in this layer touch every table that carries a chart: DeleteChartForPRID, used after a full upload, and UpdateChartForPRID, used after a partial upload. Both take their table list from the AllTablesWithPRID lookup. For each listed table they run the AllColumns lookup to check for a PRID column, then issue one statement for that table.

In DeleteChartForPRID each statement goes through DeleteData. That method opens its own connection, runs one DELETE and closes the connection, so every statement commits at once. The comment above that call says it plainly: with no transaction wrapping the deletes, an exception partway through leaves the tables already cleaned without the chart's rows. UpdateChartForPRID has the same shape with its own inline connection per table, and its leading comment admits that tables already updated keep the new PRID.

This is a real defect in the method's own job. Take a chart with PRID 42 whose patient has PTID 7. Suppose the PRID deletes succeed and then the delete against one of the sixteen patient tables throws, for example because that table is missing in an older database. PR_MAIN row 42 and every other PRID row are gone, but some patient rows for PTID 7 remain with no chart pointing at them. The caller receives the exception, but the damage is already committed. Renumbering is worse. With newPrid 9001 and oldPrId 42, a failure on the third table leaves the first two tables keyed by 9001 and the rest by 42. The chart is then split in two, and neither id finds all of it.

The fix is to run all statements of one operation on a single connection inside a single transaction. If every statement succeeds, they commit together. If any throws, the transaction rolls back and the exception continues to the caller. I will add a small private helper that takes the list of statement texts, opens one connection through _connectionManager.OpenConnection, begins a DbTransaction, attaches it to each command, commits at the end, and rolls back and rethrows on any exception. DbTransaction comes from System.Data.Common, which is already imported, so no new using is needed. The helper returns early on an empty list, so a chart with no matching tables does no work, just as the loops did before.

I also want every lookup finished before the first write, so both methods change shape. They first collect the statement texts into a list while walking the table list, then hand the whole list to the helper. That ordering matters for two reasons. First, the lookups go through _objcommon, which the known construction passes as a CommonCRUD over the same connection manager. It probably opens its own connection, so holding a write transaction open while another connection reads the same SQLite file is best avoided. Second, a lookup that fails now fails before anything is deleted or renumbered. Today, if the AllColumns lookup returns no DataSet for the fifth table, the first four tables are already cleaned before the NullReferenceException reaches the catch.

I considered wrapping DeleteData itself, or giving it a transaction parameter, but it is public and takes a table name and a whole condition. Changing its signature would ripple to any other caller. Keeping it as it is and building the same statements elsewhere is the smaller change. The collected statements are textually identical to what DeleteData produced. DeleteData concatenates "DELETE FROM ", the table name, " WHERE " and the condition "PRID =" plus the id, and the new code builds "DELETE FROM " + table + " WHERE PRID =" + id. For table PR_MAIN and prid 42, both give DELETE FROM PR_MAIN WHERE PRID =42. The patient tables get WHERE PTID =7 in the same way. The order stays the same: PRID tables in lookup order, then patient tables in array order.

The comment in DeleteData currently says that DeleteChartForPRID passes "PRID =42" to it. That becomes false, so I will reword it to give the same example as a plain usage and say that DeleteChartForPRID builds those statements itself and runs them together. The comment about each delete using its own connection goes away. A new comment above the helper call says the deletes share one transaction and roll back together. In UpdateChartForPRID the leading comment keeps its point that there is no try/catch and failures propagate unlogged, which stays true. Its clause about already updated tables keeping the new PRID is replaced by the new guarantee.

Callers will see one difference, and it is the point of the change: when either method throws, the local database is as it was before the call. DeleteChartForPRID still logs its failure in its own catch and rethrows, so the exception type and the DeleteCharts log entry are unchanged. The per-statement DeleteData Fatal entry is no longer written, because DeleteData is no longer on this path. The test that constructs the class over a connection manager and calls DeleteChartForPRID(5) still compiles and, on a healthy database, deletes exactly the same rows.

The interaction with PartialUploadCharts also deserves a check. There, UpdateEVTEZAPRID and UpdateParentPrid run before UpdateChartForPRID as separate statements, and I am leaving them that way. If UpdateChartForPRID now fails, PR_MAIN keeps PRID 42 with EVTEZA_PRID already set to 9001. The catch in PartialUploadCharts then calls GetEvteZaPrid(42). It probably finds that row and a non-empty value, so PartialUploadFails is not called and the partial flag stays. That is consistent, because the server does hold the chart. Under the present lines, a failure after PR_MAIN had already been renumbered would make GetEvteZaPrid(42) find no row, and PartialUploadFails would then update a row that no longer exists under 42.

On the UploadCharts side, UpdateEVTEZAPRID and UpdateParentPrid still commit before the deletes. If DeleteChartForPRID fails, the chart remains locally whole, with EVTEZA_PRID recorded and its children already pointing at the server id. That is a recoverable state, unlike a half-deleted chart. Folding those two earlier updates into the same transaction would widen the change across public methods that are also called on their own, so I keep the scope to the two all-tables operations.

Edge cases: if AllTablesWithPRID returns null and ptid is 0, the list is empty and the helper returns without opening a connection. If the rollback itself throws, say on a broken connection, that exception replaces the original. This is rare and still surfaces as a failure. Disposal of the transaction and connection through using blocks happens either way.

A test should pin down atomicity. Build a database where one of the patient tables named in the array does not exist, insert a chart with PRID 5 and a patient, call DeleteChartForPRID(5), and expect an exception with PR_MAIN row 5 and the patient rows still present. The same check applies to UpdateChartForPRID: make one PRID table reject the update, for instance with a constraint, and confirm every table still holds the old PRID afterwards. A positive case should confirm that a normal delete still removes every PRID row and every PTID row, and that a normal renumber moves every table to the new id.

@@ -159,9 +159,9 @@
         //delete data from tables
         public void DeleteData(string tableName, string whereClause)
         {
-            // Both parts are inserted verbatim, so callers pass a complete condition;
-            // DeleteChartForPRID passes "PRID =42" for table PR_MAIN, giving "DELETE FROM PR_MAIN
-            // WHERE PRID =42".
+            // Both parts are inserted verbatim, so callers pass a complete condition; "PRID =42"
+            // for table PR_MAIN gives "DELETE FROM PR_MAIN WHERE PRID =42". DeleteChartForPRID
+            // builds the same statements itself and runs them together in one transaction.
             string query = "DELETE FROM " + tableName + " WHERE " + whereClause;
             try
             {
@@ -398,7 +398,9 @@
                     int.TryParse(dsPtid.Tables[0].Rows[0]["PTID"].ToString(), out ptid);
                 }
                 // Each row's tbl_name names one table; a table is cleaned only when its AllColumns
-                // query result contains a PRID column.
+                // query result contains a PRID column. The statements are only collected here, so
+                // every lookup is finished before the first row is deleted.
+                List<string> deleteQueries = new List<string>();
                 DataSet dsAllTables = _objcommon.GetData(LookUpQuery.ResourceManager.GetString("AllTablesWithPRID"), null);
                 if (dsAllTables != null)
                 {
@@ -409,10 +411,7 @@
                         // that lookup gives no DataSet, the resulting exception is logged and
                         // rethrown by the catch below.
                         if (!_objcommon.GetData(string.Format(LookUpQuery.ResourceManager.GetString("AllColumns"), strTname), null).Tables[0].Columns.Contains("PRID")) continue;
-                        // Each delete uses its own connection and no transaction wraps them, so an
-                        // exception partway through leaves the tables already cleaned without the
-                        // chart's rows.
-                        DeleteData(strTname, "PRID =" + prid.ToString());
+                        deleteQueries.Add("DELETE FROM " + strTname + " WHERE PRID =" + prid.ToString());
                     }
                 }
                 // Patient rows go after the PRID rows, using the PTID read before any deletion
@@ -422,9 +421,13 @@
                     for (int j = 0; j < ptidTables.Length; j++)
                     {
                         string strptidTname = ptidTables[j];
-                        DeleteData(strptidTname, "PTID =" + ptid.ToString());
-                    }
-                }
+                        deleteQueries.Add("DELETE FROM " + strptidTname + " WHERE PTID =" + ptid.ToString());
+                    }
+                }
+                // All deletes run on one connection inside one transaction, so an exception
+                // partway through rolls back the tables already cleaned and the chart and its
+                // patient stay complete in the local database.
+                ExecuteInTransaction(deleteQueries);
             }
             catch (Exception ex)
             {
@@ -536,8 +539,10 @@
         //update PRID moving all the underlying tables to the new charts
         public void UpdateChartForPRID(int newPrid, int oldPrId)
         {
-            // Unlike the other writers this has no try/catch, so a failure propagates unlogged,
-            // and tables already updated keep the new PRID.
+            // Unlike the other writers this has no try/catch, so a failure propagates unlogged.
+            // The updates are collected first and then run in one transaction, so a failure
+            // leaves every table with the old PRID.
+            List<string> updateQueries = new List<string>();
             DataSet dsAllTables = _objcommon.GetData(LookUpQuery.ResourceManager.GetString("AllTablesWithPRID"), null);
             if (dsAllTables != null)
             {
@@ -547,16 +552,10 @@
                     if (!_objcommon.GetData(string.Format(LookUpQuery.ResourceManager.GetString("AllColumns"), strTname), null).Tables[0].Columns.Contains("PRID")) continue;
                     // Example: newPrid 9001 and oldPrId 42 give "Update PR_MAIN set PRID = 9001
                     // where PRID = 42" for each table whose columns include PRID.
-                    string query = "Update " + strTname + " set PRID = " + newPrid.ToString() + " where PRID = " + oldPrId.ToString();
-
-                    using (DbConnection conn = _connectionManager.OpenConnection())
-                    using (DbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = query;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
+                    updateQueries.Add("Update " + strTname + " set PRID = " + newPrid.ToString() + " where PRID = " + oldPrId.ToString());
+                }
+            }
+            ExecuteInTransaction(updateQueries);
         }
 
         //method returns all the patients in the database
@@ -736,5 +735,37 @@
                 return cmd.ExecuteScalar().ToSafeString();
             }
         }
+
+        // Runs every statement on one connection inside one transaction, so either all of them
+        // take effect or, when any of them throws, none do and the exception is passed on.
+        private void ExecuteInTransaction(List<string> queries)
+        {
+            if (queries.Count == 0)
+            {
+                return;
+            }
+            using (DbConnection conn = _connectionManager.OpenConnection())
+            using (DbTransaction transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string query in queries)
+                    {
+                        using (DbCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = query;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
